The task selection tests check OK on only one row, so a dialog that always returned that row's key would pass. They also never change a selection, so a dialog that remembers an earlier pick would go unnoticed. And if the simulated user's step fails, or the button leaves the dialog open, the run waits on an open window instead of failing.

Every row should be checked with OK, alone and after another row was picked first, and so should a row picked and then cleared. A step that goes wrong must end as a failed test with its cause, without leaving the dialog open.

The present test makes three checks: row 1 with OK expects Keys[1], row 1 with Cancel expects Guid.Empty, and index -1 with OK expects Guid.Empty. Row 1 is the only row ever picked. A dialog that answered OK with the second key whenever something was selected would satisfy all three. The point of the fixture is that the returned key belongs to the picked row, and one row alone cannot show that.

The second gap is that each dialog gets exactly one assignment to SelectedIndex. A person often clicks one row, thinks again and clicks another, or drops the selection. If the dialog stored a key when a row was first picked and failed to refresh it, nothing here would notice. The -1 case is weak for the same reason: if the list opens with nothing selected, setting -1 changes nothing, so the check proves only that an untouched list gives no task. It does not prove that a cleared one does.

The third problem is in the tick. It stops the timer and then looks up the controls, sets the index and clicks. If lbTasks were renamed, the lookup would give null and the next access would throw. In Windows Forms an exception from a timer tick normally goes to the thread exception handling, which by default puts up a window of its own. The timer is already stopped, so nobody presses anything afterwards, and GetOne keeps waiting for a dialog that stays open. In an unattended run that is a hang and not a red test.

There is a quieter route to the same hang. PerformClick does nothing on a button that is disabled. If the dialog some day disables OK while no row is selected, which would be a sensible thing to do, the -1 case raises no exception at all and simply never ends. So catching exceptions is not enough; I also have to ask whether the click finished the dialog. For a modal form DialogResult is None until something closes it, so reading it straight after the click answers that. This assumes GetOne shows the form modally, which is probably so, given that it returns only once the dialog closes.

I let Choose take the button first and then any number of picks, applied in order. An overload for two picks would duplicate the driving code, and passing a callback over the form would push control names into every test. With a trailing params array a single pick still reads simply, as in Choose("btnOK", 1), and a change of mind reads as Choose("btnOK", 1, -1). Choose is private, so only the calls in this fixture have to follow the new order.

For failures, the tick keeps the exception, sets the dialog's DialogResult to Cancel so that the modal loop ends, and Choose throws once GetOne has come back. Throwing from Choose and not from the tick matters, because there the exception reaches the test runner on the ordinary call path. I wrap the kept exception as the inner one, so its message and stack survive. A watchdog timeout would be the other way, but it would need an arbitrary limit and would report only slowness, not the reason. It would cover a message box opened by the click, which this approach does not, and I accept that limit.

Take a pick of 3 in a list of three rows. Today the SelectedIndex setter throws ArgumentOutOfRangeException inside the tick, the button is never clicked and the dialog remains open. With the new lines the exception is caught, the dialog is cancelled, and Choose throws an InvalidOperationException that carries it. The Guid that GetOne returned in that case is dropped. That is important for the cases that expect Guid.Empty, because a forced cancel would otherwise look exactly like success.

For an ordinary input, take row 0. The new case first picks 0 and expects Keys[0], then picks 1 followed by 0 and expects Keys[0] again. For row 2 the earlier pick wraps round to 0, since (2 + 1) % 3 is 0. A dialog that held on to its first pick would return Keys[1] and Keys[0] in those two cases, and both assertions would fail. Neither situation arises in the present checks.

The existing three expectations all remain: row 1 with OK becomes one of the three row cases, and Cancel with row 1 and OK with -1 keep their assertions. Beside them comes the pick of 1 followed by -1, which gives the clearing check something to clear. Splitting the OK cases by row also means a failure names the row concerned. The opening comment describes a tick that selects a single row, so it has to change too.

@@ -2,7 +2,8 @@
  * Tests that the task selection dialog returns the key of the chosen task, or Guid.Empty when it
  * is cancelled or nothing is picked. Tasks builds an EP_Tasks from an in-memory table. Choose
  * shows an owner form, starts a timer and calls GetOne, and the timer's tick then finds the
- * dialog, selects a row and clicks a button.
+ * dialog, selects the given rows in turn and clicks a button. When that goes wrong the tick closes
+ * the dialog, so that the test fails instead of waiting on an open window.
  */
 using System;
 using System.Data;
@@ -44,11 +45,13 @@
         }
 
         /// <summary>
-        /// Shows the selection owned by a window and lets the user pick row <paramref name="pick"/>
-        /// (-1 none) and press the named button.
+        /// Shows the selection owned by a window and lets the user pick the rows
+        /// <paramref name="picks"/> one after the other (-1 none) and press the named button.
+        /// Throws when the dialog cannot be driven or the button leaves it open.
         /// </summary>
-        private static Guid Choose(int pick, string button)
+        private static Guid Choose(string button, params int[] picks)
         {
+            Exception failure = null;
             using (var owner = new Form())
             using (var timer = new Timer { Interval = 50 })
             {
@@ -62,22 +65,49 @@
                     if (dlg == null)
                         return;
                     timer.Stop();
-                    ((ListBox)dlg.Controls["lbTasks"]).SelectedIndex = pick;
-                    ((Button)dlg.Controls[button]).PerformClick();
+                    try
+                    {
+                        ListBox list = (ListBox)dlg.Controls["lbTasks"];
+                        foreach (int pick in picks)
+                            list.SelectedIndex = pick;
+                        ((Button)dlg.Controls[button]).PerformClick();
+                        // A disabled button ignores the click without any error.
+                        if (dlg.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException(button + " left the dialog open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dlg.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                return TaskSelection.GetOne(Tasks(), owner);
+                Guid chosen = TaskSelection.GetOne(Tasks(), owner);
+                if (failure != null)
+                    throw new InvalidOperationException("The dialog could not be driven.", failure);
+                return chosen;
             }
         }
 
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void OkGivesTheKeyOfTheChosenRow(int row)
+        {
+            Assert.AreEqual(Keys[row], Choose("btnOK", row));
+            // Only the last pick counts, so another row picked first must make no difference.
+            Assert.AreEqual(Keys[row], Choose("btnOK", (row + 1) % Keys.Length, row));
+        }
+
         [Test]
-        public void PicksTheChosenTaskOrNone()
+        public void CancelOrNoRowGivesNoTask()
         {
-            Assert.AreEqual(Keys[1], Choose(1, "btnOK"));
             // Cancel is expected to give Guid.Empty even with a row selected.
-            Assert.AreEqual(Guid.Empty, Choose(1, "btnCancel"));
-            // Index -1 clears the selection, so OK is expected to give Guid.Empty.
-            Assert.AreEqual(Guid.Empty, Choose(-1, "btnOK"));
+            Assert.AreEqual(Guid.Empty, Choose("btnCancel", 1));
+            // Index -1 clears the selection, so OK is expected to give Guid.Empty, also when a
+            // row was selected before.
+            Assert.AreEqual(Guid.Empty, Choose("btnOK", -1));
+            Assert.AreEqual(Guid.Empty, Choose("btnOK", 1, -1));
         }
     }
 }
